The Qemu callback setters hand a managed delegate to native code. Native code keeps only a raw function pointer, so the garbage collector cannot see it. Every caller has to remember to hold each delegate somewhere for as long as it stays registered. If the only reference is a lambda passed inline, a later collection can free it, and the next audio, LED or pointer-mode message calls into freed memory. Registration should keep its own delegate alive per context and per callback until it is replaced or cleared. Callers also need a way to let go of everything once a context is gone.

Each Qemu callback setter in this file is an expression-bodied one-liner. `SetOnQemuAudioBegin`, `SetOnQemuAudioEnd`, `SetOnQemuAudioData`, `SetOnQemuLedState` and `SetOnQemuPointerMotionMode` forward `context` and `fn` to `Ffi` and return. The delegate types carry `UnmanagedFunctionPointer(CallingConvention.Cdecl)`, so marshalling turns each delegate into a native thunk. The native side stores only that thunk's address. The doc comment on `SetOnQemuAudioBegin` says this directly: the caller must keep the delegate referenced for as long as it stays registered.

The wrapper does nothing to help with that. Once a setter returns, the wrapper holds no reference to `fn`. Take a caller that writes `SetOnQemuLedState(ctx, (c, s) => { ... return 0; })` and stores the lambda nowhere. Right now the delegate can be collected as soon as any collection runs. After that, the next LED-state message from the server jumps through a dangling thunk. At best that is a crash the runtime flags as a callback on a collected delegate. At worst it is silent corruption. The audio data callback is the most exposed, because it fires often during playback and gives collections plenty of chances to run between calls. This is the file's own job: it sets up the native side to call back into managed code, so it should make that safe without relying on every caller's discipline.

What I want is a registry inside the partial class that roots each registered delegate. It is keyed first by the native context pointer and then by which callback slot the delegate fills. The native side keeps one function pointer per slot per context, so the registry mirrors that shape. Registering again in the same slot replaces the rooted delegate. Registering null empties the slot. A context whose slots are all empty is dropped from the outer map, so clearing every callback leaves nothing behind.

I considered `GCHandle.Alloc` per delegate. A handle pins nothing useful here, because delegates need to be reachable, not pinned. It also has to be freed explicitly, so I would still need a map from (context, slot) to handle just to find the old one on replacement. A plain dictionary of `Delegate` gives the same reachability with no manual freeing. A `ConditionalWeakTable` keyed by context looks tempting for automatic cleanup, but its key has to be a reference type and `IntPtr` is a value, so that is not an option. One static field per callback kind would break as soon as a process opens two sessions, because each context registers its own delegates.

The order inside each setter matters. I call `Ffi` first with the new `fn` and root it afterwards. While the native call runs, `fn` is still a live argument, and because it is used again in the rooting call the JIT cannot treat it as dead early. The previous delegate in that slot stays rooted until the native side has switched to the new pointer. If I rooted first, replacing the slot would unroot the old delegate while native code could still call it on another thread. A collection in that window would bring back the original hazard.

Thread safety needs a lock. Registration usually happens on the thread that owns the session, but native callbacks, and the message loop that may re-register in response to them, can run elsewhere. Several sessions can also register concurrently. A single private lock object around the nested dictionaries is simple. Contention does not matter, because registration is rare next to the callbacks themselves, and the callbacks never touch the registry.

Null handling falls out of the slot logic. If a caller passes null to clear a callback, `Ffi` receives null exactly as it does today, and marshalling sends a null function pointer. The registry removes that slot and, if it was the last one, the context's entry. Passing null for a context that was never registered returns without allocating an inner dictionary. Clearing a slot that is already empty is a harmless no-op.

The registry needs a way to forget a context, because it cannot know when the native context is destroyed. That happens outside this file. So there is a public `ReleaseQemuCallbacks(IntPtr context)` that drops every rooted delegate for that context under the lock. It only touches managed state and calls nothing native, since the context may already be gone. Its doc comment warns that calling it while native registrations are still active removes the protection. It belongs after the native context is torn down, or after all slots have been cleared. I am adding a new public name only because callers genuinely need it at the end of a session's life. The existing setters keep their exact signatures, so every current caller compiles and behaves as before, only safer.

There is a trade-off. A program that never calls the release method keeps its delegates, and anything those closures capture, reachable for the life of the process. That is a few small objects per session, and it is far better than a use-after-free. The doc comments make the lifetime explicit. A related case is a destroyed context whose address the native allocator later reuses for a new one. The stale entries sit under the same key until each slot is registered again or the release method runs. They are never invoked, because the new native context has its own pointers, so the only cost is slightly longer retention.

Here is how two inputs behave now and after the change. First, a caller registers an audio-data lambda inline and drops it, and then a full collection runs. Today the delegate is unreachable and gets collected, and the next audio packet calls a dead thunk. With the registry, the key for that context maps `AudioData` to the delegate, so it survives the collection and the packet is delivered normally. Second, a caller registers delegate `a` for LED state and later delegate `b` for the same slot on the same context. Today `a`'s lifetime depends entirely on the caller. With the change, `Ffi.SetOnQemuLedState` switches native to `b` first. Then the slot entry changes from `a` to `b`, so `a` becomes collectable only after native can no longer call it.

The header comment at the top of the file describes these wrappers as pure forwards whose only conversion is the sample-format cast. The cast statement stays true, but the comment should also say that callback registration now roots delegates, or it misleads the next reader. The doc on `SetOnQemuAudioBegin` has to change as well. It currently puts the burden on the caller, and that is no longer accurate. It should describe how long the wrapper keeps `fn` alive instead. Adding `System.Collections.Generic` to the usings is the one new import.

A test should create the delegate inside a helper marked no-inlining and keep only a `WeakReference` to it. It should register the delegate on a real context, force `GC.Collect` with `WaitForPendingFinalizers`, and assert that the weak reference is still alive. Then, after registering null for that slot, or after `ReleaseQemuCallbacks`, a second collection should let the reference die. A second case should register two delegates in turn for the same slot and check that only the first becomes collectable. A third should check that callbacks on two separate contexts are rooted independently, so releasing one leaves the other intact.

Nothing else changes. The capability queries, enable switches, send functions, the enums' numeric values and the delegate signatures all stay as they are, so nothing the native side sees is different.

@@ -1,9 +1,11 @@
 /*
  * Qemu extension wrappers: capability queries, enable switches, audio commands and callback
  * registration. Each forwards to Ffi, and the only conversion is casting the sample format to
- * byte.
+ * byte. Callback registrations additionally keep the delegate handed to native code rooted, per
+ * context and per callback slot, until it is replaced, cleared with null or released.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Vnc.Native;
@@ -36,6 +38,71 @@
         CapsLock = 4,
     }
 
+    /// <summary>
+    /// Identifies which native callback slot a rooted delegate occupies. Each slot holds at most
+    /// one delegate per context, mirroring the single function pointer the native side keeps.
+    /// </summary>
+    private enum QemuCallbackSlot
+    {
+        AudioBegin,
+        AudioEnd,
+        AudioData,
+        LedState,
+        PointerMotionMode,
+    }
+
+    private static readonly object QemuCallbackLock = new object();
+
+    private static readonly Dictionary<IntPtr, Dictionary<QemuCallbackSlot, Delegate>> QemuCallbackRoots =
+        new Dictionary<IntPtr, Dictionary<QemuCallbackSlot, Delegate>>();
+
+    /// <summary>
+    /// Keeps fn reachable for as long as it is registered in the given slot. Passing null drops
+    /// whatever the slot held, and a context with no slots left is forgotten entirely.
+    /// </summary>
+    private static void RootQemuCallback(IntPtr context, QemuCallbackSlot slot, Delegate fn)
+    {
+        lock (QemuCallbackLock)
+        {
+            if (!QemuCallbackRoots.TryGetValue(context, out var slots))
+            {
+                if (fn == null)
+                {
+                    return;
+                }
+
+                slots = new Dictionary<QemuCallbackSlot, Delegate>();
+                QemuCallbackRoots[context] = slots;
+            }
+
+            if (fn == null)
+            {
+                slots.Remove(slot);
+                if (slots.Count == 0)
+                {
+                    QemuCallbackRoots.Remove(context);
+                }
+            }
+            else
+            {
+                slots[slot] = fn;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every Qemu callback delegate rooted for context. Call it once the native context has
+    /// been destroyed, or once all its Qemu callbacks have been cleared; it does not touch the
+    /// native side, so calling it while callbacks are still registered lets them be collected.
+    /// </summary>
+    public static void ReleaseQemuCallbacks(IntPtr context)
+    {
+        lock (QemuCallbackLock)
+        {
+            QemuCallbackRoots.Remove(context);
+        }
+    }
+
     public static bool IsQemu(IntPtr context) => Ffi.IsQemu(context);
 
     public static IntPtr GetQemuClientContext(IntPtr context) => Ffi.GetQemuClientContext(context);
@@ -85,23 +152,39 @@
     ) => Ffi.SendQemuAudioSetFormat(context, (byte)sampleFormat, nchannels, frequency);
 
     /// <summary>
-    /// Native code keeps only a function pointer to fn, so the caller must keep the delegate
-    /// referenced for as long as it stays registered.
-    /// </summary>
-    public static void SetOnQemuAudioBegin(IntPtr context, QemuOnAudioBeginCallback fn) =>
+    /// Native code keeps only a function pointer to fn, so the wrapper keeps fn rooted until the
+    /// same slot is registered again for this context, cleared with null, or ReleaseQemuCallbacks
+    /// runs. The same holds for every SetOnQemu* registration below.
+    /// </summary>
+    public static void SetOnQemuAudioBegin(IntPtr context, QemuOnAudioBeginCallback fn)
+    {
         Ffi.SetOnQemuAudioBegin(context, fn);
-
-    public static void SetOnQemuAudioEnd(IntPtr context, QemuOnAudioEndCallback fn) =>
+        RootQemuCallback(context, QemuCallbackSlot.AudioBegin, fn);
+    }
+
+    public static void SetOnQemuAudioEnd(IntPtr context, QemuOnAudioEndCallback fn)
+    {
         Ffi.SetOnQemuAudioEnd(context, fn);
-
-    public static void SetOnQemuAudioData(IntPtr context, QemuOnAudioDataCallback fn) =>
+        RootQemuCallback(context, QemuCallbackSlot.AudioEnd, fn);
+    }
+
+    public static void SetOnQemuAudioData(IntPtr context, QemuOnAudioDataCallback fn)
+    {
         Ffi.SetOnQemuAudioData(context, fn);
-
-    public static void SetOnQemuLedState(IntPtr context, QemuOnLedStateCallback fn) =>
+        RootQemuCallback(context, QemuCallbackSlot.AudioData, fn);
+    }
+
+    public static void SetOnQemuLedState(IntPtr context, QemuOnLedStateCallback fn)
+    {
         Ffi.SetOnQemuLedState(context, fn);
-
-    public static void SetOnQemuPointerMotionMode(IntPtr context, QemuOnPointerMotionModeCallback fn) =>
+        RootQemuCallback(context, QemuCallbackSlot.LedState, fn);
+    }
+
+    public static void SetOnQemuPointerMotionMode(IntPtr context, QemuOnPointerMotionModeCallback fn)
+    {
         Ffi.SetOnQemuPointerMotionMode(context, fn);
+        RootQemuCallback(context, QemuCallbackSlot.PointerMotionMode, fn);
+    }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     public delegate int QemuOnAudioBeginCallback(IntPtr context);
